IconSettings remembers converted bytes per input value, but it keeps replaying them after DisableAddin or ToggleMenu is given a different object. A value converted before the replacement gives the old bytes and a new value gives the new ones, so one object mixes two results. The remembered values also pile up for as long as the object lives. After either property is set, SortEmulator should return only bytes from the current pair. The memory held per slot should be bounded, with room for every distinct 16-bit sample. Calls on an object that is never reconfigured must return the same bytes as today.

SortEmulator has two paths. If the dictionary in slot previousLock already holds the key value, it copies three remembered bytes into the buffer and touches neither firstPropStore nor managerCache. Otherwise it runs the input through firstPropStore.BuildFile, lets managerCache write its bytes, and files three of them under the key. A remembered entry is therefore only correct for the store and the invoker that were in place when it was written.

Nothing ties the entry to that pair. The DisableAddin setter assigns firstPropStore and updates the array entry, and the ToggleMenu setter does the same for managerCache, but neither has any effect on nodeInitialized. The array and the fields agree after a replacement, while the remembered bytes still describe the previous configuration. That is the cause of the stale output.

Take a key value of 0.5 in slot 0, and suppose the first store and invoker turn it into 10, 20, 30. The caller then assigns a store that should lead to 200, 100, 50. Under the present code a second call with 0.5 finds the key and writes 10, 20, 30 again, while a call with 0.6, never seen before, goes through the new store. With the new code the second call for 0.5 finds the slot out of date, empties it, converts again and writes 200, 100, 50.

The second weakness is size. Each miss adds a dictionary entry and a small byte array, and nothing ever removes them. The key is a double, so a smooth run of computed values can produce a practically endless supply of distinct keys. Since I have to give the slot rules about when its entries are valid, it is natural to settle how many it may hold in the same place.

The obvious small fix is to loop over nodeInitialized in both setters and clear every dictionary. I decide against it. The internal constructor takes the number of slots from its caller, which probably means that separate workers each convert with their own slot. A setter that clears all of them would modify a dictionary that another worker may be reading, and Dictionary does not allow that.

Instead I keep a version number on the object. Both setters raise it, and each slot records the version its entries belong to. When SortEmulator looks something up, the slot compares the two numbers and empties itself if they differ. The only code that modifies a slot is then the call that was handed that slot's index, exactly as now.

I also consider having the slot remember the store and invoker references and compare those. That misses one useful case: a caller who changes a store in place and assigns the same instance again to make the change count. With a version, any accepted assignment invalidates, even of the same object. A store changed in place with no assignment afterwards still goes unnoticed, as it does today, and I leave that outside this work.

Order matters inside SortEmulator. It reads the version first and then takes local copies of firstPropStore and managerCache, and it uses those copies for the whole conversion. The setters change their field first and raise the version afterwards, and the version field is volatile so that this order holds between threads. If a replacement lands in the middle of a call, the bytes may be filed under the older version, and the next lookup under the newer one throws them away. The dangerous opposite, old bytes filed under a new version, cannot happen.

In the setters I raise the version directly after the field assignment and before the array write. If the array write throws, the field has already changed, so the old entries must be invalid regardless. A null value is still rejected earlier with the same exception, and in that case neither the field nor the version moves.

For the bound I pick 65,536 entries per slot, because that is the number of distinct values a 16-bit sample can take. When a new value arrives at a full slot, the slot is emptied and starts again with that value. So after 65,536 distinct keys the next one leaves 65,537 entries today, and one entry under the new rule. A least-recently-used scheme would keep more of the useful values, but it needs bookkeeping on every hit, and the hit path is the one meant to be cheap. Emptying the slot costs only repeated conversions and never changes the bytes for a store and invoker that behave consistently.

This behaviour goes into a small private class that wraps the dictionary, so the validity check and the limit stand together and SortEmulator only asks for a value or hands one over. Both constructors create these slots instead of bare dictionaries, with the same counts and indexes. The three-byte layout and the offsets used for copying stay as they are. I do not touch the meaning of windowAvailable either: the key still comes from a fixed index, and changing that is a separate question.

I read the key once at the start and reuse it, where the present code indexes keywordsID up to twice per call. This also means the value is filed under what the caller passed in, whatever the transform does with the array. The entry is stored only after both conversion steps finish, so an exception from either of them leaves nothing behind, as before.

Callers elsewhere in the program typically build an IconSettings and assign DisableAddin straight away, often in an object initialiser. For them the version rises before the first conversion, the first lookup clears a dictionary that is still empty, and the results do not change. Neither property changes its signature, and SortEmulator keeps its parameters. What a caller can notice is correct bytes after a replacement, one fresh conversion per value at that point, and limited memory use.

A test should convert one value, replace the store, convert the same value and expect the new store's bytes, then do the same with the invoker. It should repeat this with two slots filled beforehand, because each has to notice the replacement on its own. A counting invoker can show that an unchanged object still converts a repeated value only once, and that reassigning the same store leads to one more conversion. A last case can feed more than 65,536 distinct values and check that an early value still gives its original bytes when it comes round again.

@@ -5,7 +5,8 @@
  * constructor builds a fresh array by appending entries in the same order. The property setters
  * write replacements back into the same positions. SortEmulator transforms the input, lets the
  * wrapped invoker write bytes, and caches three of those bytes per input value in one of several
- * per-slot dictionaries, so a repeated value skips both steps.
+ * per-slot dictionaries, so a repeated value skips both steps. A slot forgets its bytes once the
+ * store or the invoker has been replaced, and starts over when it reaches its entry limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,75 @@
         /// </summary>
         private BitmapInvoker managerCache;
         /// <summary>
-        /// One cache dictionary per slot, chosen by the previousLock argument of SortEmulator,
-        /// mapping an input value to the three bytes written for it.
-        /// </summary>
-        private Dictionary<double, byte[]>[] nodeInitialized;
+        /// One cache per slot, chosen by the previousLock argument of SortEmulator, mapping an
+        /// input value to the three bytes written for it.
+        /// </summary>
+        private ConversionSlot[] nodeInitialized;
+        /// <summary>
+        /// Raised by DisableAddin and ToggleMenu after they swap their field. Each slot compares
+        /// it with the version its own entries were written under. It is volatile so that a
+        /// thread seeing the new version also sees the swapped field.
+        /// </summary>
+        private volatile int configurationVersion;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers the converted bytes of one slot. All entries belong to a single configuration
+        /// version. A slot is only ever changed by the SortEmulator call that was given its index,
+        /// so the property setters never touch a slot that another thread may be using.
+        /// </summary>
+        private sealed class ConversionSlot
+        {
+            /// <summary>
+            /// The most entries held at once: one for every distinct value of a 16-bit sample.
+            /// </summary>
+            private const int EntryLimit = 65536;
+
+            private readonly Dictionary<double, byte[]> entries = new Dictionary<double, byte[]>();
+
+            /// <summary>
+            /// Configuration version the current entries were written under.
+            /// </summary>
+            private int entriesVersion;
+
+            /// <summary>
+            /// Looks up the bytes for a value, first dropping entries of another version.
+            /// </summary>
+            /// <param name="currentVersion">The configuration version of the caller.</param>
+            /// <param name="key">The input value.</param>
+            /// <param name="converted">The remembered bytes, or null.</param>
+            /// <returns>True if the bytes are known for this version.</returns>
+            public bool TryRead(int currentVersion, double key, out byte[] converted)
+            {
+                if (entriesVersion != currentVersion)
+                {
+                    entries.Clear();
+                    entriesVersion = currentVersion;
+                }
+
+                return entries.TryGetValue(key, out converted);
+            }
+
+            /// <summary>
+            /// Remembers the bytes for a value that TryRead has just reported as unknown.
+            /// </summary>
+            /// <param name="key">The input value.</param>
+            /// <param name="converted">The bytes written for it.</param>
+            public void Write(double key, byte[] converted)
+            {
+                // Starting over keeps the hit path free of usage bookkeeping; a dropped value is
+                // simply converted again.
+                if (entries.Count >= EntryLimit)
+                {
+                    entries.Clear();
+                }
+
+                entries[key] = converted;
+            }
+        }
 
         #endregion
 
@@ -70,11 +136,11 @@
             previousLock = LineManager.ExtractControl(372355);
 
             // The caller's count sets how many cache slots exist; the loop below creates the
-            // dictionaries for them.
-            nodeInitialized = new Dictionary<double, byte[]>[windowAvailable];
+            // slots themselves.
+            nodeInitialized = new ConversionSlot[windowAvailable];
             for (int i = QueueHelper.SearchFile(1382282); i < windowAvailable; i += QueueHelper.SearchFile(1382286))
             {
-                nodeInitialized[i] = new Dictionary<double, byte[]>();
+                nodeInitialized[i] = new ConversionSlot();
             }
         }
 
@@ -114,8 +180,8 @@
 
             // Only a single cache slot is created here, so SortEmulator calls on this object must
             // pass that slot's index as previousLock.
-            nodeInitialized = new Dictionary<double, byte[]>[QueueHelper.SearchFile(1382379)];
-            nodeInitialized[QueueHelper.SearchFile(1382383)] = new Dictionary<double, byte[]>();
+            nodeInitialized = new ConversionSlot[QueueHelper.SearchFile(1382379)];
+            nodeInitialized[QueueHelper.SearchFile(1382383)] = new ConversionSlot();
         }
 
         #endregion
@@ -148,6 +214,9 @@
                 }
 
                 firstPropStore = value;
+                // Bytes converted through the old store are no longer valid, even if the array
+                // write below fails.
+                configurationVersion++;
                 // The new store's object replaces its slot in the array, so the stored form
                 // follows the property.
                 CheckDeployment[QueueHelper.SearchFile(1382170)] = firstPropStore.IncreaseXmlFile;
@@ -199,6 +268,8 @@
                 }
 
                 managerCache = value;
+                // As with the store, bytes written by the old invoker must not be replayed.
+                configurationVersion++;
                 // The new invoker's object replaces its slot in the array.
                 CheckDeployment[QueueHelper.SearchFile(1382194)] = managerCache.DisconnectBitmap;
             }
@@ -229,12 +300,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SortEmulator(double[] keywordsID, int windowAvailable, byte[] firstCategory, int lastHandler, int previousLock)
         {
+            // The version is read before the store and the invoker, while the setters raise it
+            // after swapping them, so old bytes can never be filed under a newer version.
+            int currentVersion = configurationVersion;
+            VectorDictionary currentStore = firstPropStore;
+            BitmapInvoker currentInvoker = managerCache;
+
             // The cache key is the value at a fixed index of keywordsID, not at windowAvailable;
-            // the dictionary used is the one in slot previousLock.
-            if (nodeInitialized[previousLock].ContainsKey(keywordsID[QueueHelper.SearchFile(1382202)]))
-            {
-                byte[] dashLookup = nodeInitialized[previousLock][keywordsID[QueueHelper.SearchFile(1382206)]];
-
+            // the cache used is the one in slot previousLock.
+            ConversionSlot slot = nodeInitialized[previousLock];
+            double key = keywordsID[QueueHelper.SearchFile(1382202)];
+
+            byte[] dashLookup;
+            if (slot.TryRead(currentVersion, key, out dashLookup))
+            {
                 // On a hit, the three cached bytes are copied to lastHandler and the next two
                 // fixed offsets, with no transform and no call to the wrapped invoker.
                 firstCategory[lastHandler] = dashLookup[QueueHelper.SearchFile(1382210)];
@@ -243,21 +322,22 @@
             }
             else
             {
-                byte[] dashLookup = new byte[QueueHelper.SearchFile(1382230)];
+                dashLookup = new byte[QueueHelper.SearchFile(1382230)];
 
                 // On a miss, the input goes through the store first, and then the wrapped invoker
                 // writes its bytes into firstCategory at lastHandler.
-                double[] localCache = firstPropStore.BuildFile(keywordsID);
-
-                managerCache.SortEmulator(localCache, QueueHelper.SearchFile(1382234), firstCategory, lastHandler);
+                double[] localCache = currentStore.BuildFile(keywordsID);
+
+                currentInvoker.SortEmulator(localCache, QueueHelper.SearchFile(1382234), firstCategory, lastHandler);
                 // Only these three bytes are copied into the cache, so a later hit replays these
                 // three and no others.
                 dashLookup[QueueHelper.SearchFile(1382238)] = firstCategory[lastHandler];
                 dashLookup[QueueHelper.SearchFile(1382242)] = firstCategory[lastHandler + QueueHelper.SearchFile(1382246)];
                 dashLookup[QueueHelper.SearchFile(1382250)] = firstCategory[lastHandler + QueueHelper.SearchFile(1382254)];
 
-                // Later calls with the same key value in this slot take the fast path above.
-                nodeInitialized[previousLock][keywordsID[QueueHelper.SearchFile(1382258)]] = dashLookup;
+                // Later calls with the same key value in this slot take the fast path above, until
+                // the store or the invoker is replaced or the slot fills up and starts over.
+                slot.Write(key, dashLookup);
             }
         }
 
